The settings file is meant to be edited by hand, but it only lists bare values. Nothing in the file says which range each number accepts. Out-of-range entries are quietly clamped on the next load, so someone who types 30 for the update interval or 800 for a police distance gets a different value with no explanation. The saved file should state the accepted ranges at the top.

Save builds an XmlSerializer and serializes the object straight into a StreamWriter opened on the settings path. The result is an XML declaration followed by the root element and one element per property. That is all someone sees when they open the file to tweak it. The limits live only in the property setters: Check_Update_Interval has a floor of 60, Bribe_Cost runs 0 to 1000000, the police distances run 100 to 500, the reputations run -100 to 100, the tolerances run 0 to 50, and the Reflexe scales run 0.1 to 1.0. Because deserialization goes through those setters, a bad hand edit is corrected silently. Writing 30 for General_Settings_Check_Update_Interval gives 60 today, and writing 800 for System_Police_Distance_Without_Cops gives 500. Nothing in the file hints at either outcome.

The natural place for this information is an XML comment at the top of the file. Renaming elements or adding attributes would change the stored format and break existing files, and a separate readme would drift away from the file people actually open. The serializer cannot emit comments itself. I also cannot write a comment to the TextWriter before calling Serialize, because the serializer would then put the XML declaration after the comment, and that is not well-formed XML. So I wrap the StreamWriter in an XmlWriter with indentation on, call WriteStartDocument, write the comment, and then serialize into that XmlWriter. The serializer only writes a declaration when the writer is still in its start state, so the document comes out as declaration, comment, then root. This needs System.Xml imported. The encoding in the declaration still comes from the StreamWriter, so it stays utf-8.

Loading needs no change. The deserializer moves to the first content node before reading the root, and that skips comments, so files with or without the comment load the same way. The loader calls Save right after Load, so existing files probably pick up the comment on the next start. Property names, element names and values in the file stay the same.

I keep the comment text in a private static string array next to Save. It is static, so the serializer ignores it. Its doc comment warns that the text must track the setter clamps and may never contain a double hyphen, which XML forbids inside comments. I join the lines with Environment.NewLine and put an empty entry at each end, so the opening and closing markers sit on their own lines. The interval is described in minutes because the loader compares it against elapsed TotalMinutes. I leave the enum settings out, since this class shows only one member name of each (SpeedType.KMH and ArrestType.HandsUp) and I do not want to guess the rest.

A test should save the defaults, check that the file starts with the declaration followed by the comment, and check that Load returns the same values, for example 60 for the interval and 0.1 for the death-arrested scale. It should also load a file that has the comment and an out-of-range value, and confirm the clamping still happens.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RealLifeMod
@@ -432,9 +433,31 @@
 
 
 		/// <summary>
-		/// Writes every public property to the settings file. StreamWriter creates the file or
-		/// truncates an existing one, so the file is replaced as a whole. I/O errors, such as an
-		/// unwritable folder, propagate to the caller, including the default branch of Load.
+		/// Lines of the comment that Save writes above the settings so that someone editing the
+		/// file by hand can see the accepted ranges. They mirror the clamps in the setters above
+		/// and must be kept in step with them; XML comments may not contain a double hyphen.
+		/// </summary>
+		private static readonly string[] FILE_COMMENT_LINES =
+		{
+			"",
+			"  Real Life Mod settings. Values outside these ranges are clamped on load:",
+			"  General_Settings_Check_Update_Interval: at least 60 (minutes)",
+			"  System_Arrest_Bribe_Cost: 0 to 1000000",
+			"  System_Police_Distance_Without_Cops, System_Police_Distance_To_Spawn_Cops: 100 to 500",
+			"  System_Reaction_Min_Distance_LookAt, System_Reaction_Min_Distance_React: 1 to 100",
+			"  System_Reputation_*_Reputation: -100 to 100",
+			"  System_Felony_Cops_View_Distance: 1 to 100",
+			"  System_Felony_Speed_Limit, System_Felony_HitVehicle_Minimum_Speed: 1 to 200",
+			"  System_Felony_*_Tolerance: 0 to 50",
+			"  System_Reflexe_*_Scale: 0.1 to 1.0",
+			""
+		};
+
+		/// <summary>
+		/// Writes an XML comment listing the accepted ranges, then every public property, to the
+		/// settings file. StreamWriter creates the file or truncates an existing one, so the file
+		/// is replaced as a whole. I/O errors, such as an unwritable folder, propagate to the
+		/// caller, including the default branch of Load.
 		/// </summary>
 		public void Save()
 		{
@@ -442,10 +465,16 @@
 			string filePath = Path.Combine(folderPath, FILENAME);
 
 			XmlSerializer serializer = new XmlSerializer(typeof(Config_Main));
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
 			using (TextWriter tw = new StreamWriter(filePath))
-			{
-                serializer.Serialize(tw, this);
-				tw.Close();
+			using (XmlWriter xw = XmlWriter.Create(tw, settings))
+			{
+				// The declaration must come first, so it is written before the comment; the
+				// serializer then skips writing its own.
+				xw.WriteStartDocument();
+				xw.WriteComment(string.Join(Environment.NewLine, FILE_COMMENT_LINES));
+                serializer.Serialize(xw, this);
 			}
 		}
 
